Removing a delivery place or a delivery line by its position can take out the wrong entry. When the same object has been added to the list more than once, asking to remove the entry at a given index removes the first occurrence of that object. The entry that was asked for stays in place, and the order of the remaining items changes. That order is the order of the DeliveryPlace and Line elements in the written document. Removing by index should always take out exactly the entry at that position, for both delivery places and delivery lines.

Both forwarding wrappers, DeliveryPlaces and DeliveryLines, have a Remove(int index) that looks up the item at the index and then calls Remove on the underlying list with that object. The list therefore searches for the first entry equal to the object and removes that one. Nothing here overrides equality on DeliveryPlace or Line, so the search goes by reference. The lookup by position only supplies an object, and the removal itself ignores the position.

That holds while every object appears once. Nothing prevents the same instance from appearing twice, though. Add hands the object straight back, and a caller that reuses one Line for two identical rows, or adds a place twice, ends up with a repeated reference. Take a line list holding A, B, A. Remove(2) fetches A from position 2. The list's Remove then drops the A at position 0 and leaves B, A instead of A, B. The method still returns A, so the caller has no sign that anything went wrong. The serialized document then lists its Line elements in the wrong order. The same happens to DeliveryPlace elements under DeliveryPlaces.

The obvious remedy is a positional removal on the list. This class only ever calls a small set of members on the collections: the indexer, Count, Clear, Add, GetEnumerator and Remove by object. I would rather not build on a member the wrappers have never used. Another option is to build a new collection without the entry and assign it through the DeliveryPlaceCollection or LineCollection setter. That would replace the list instance. Any caller that fetched the collection earlier and kept it would go on looking at a list that no longer belongs to the document. So I keep the instance. I copy the current items into an array in order, clear the list, and add back every item except the one at the requested index. This uses only members already called here, preserves order, and leaves the list object untouched. It costs a linear pass, which is nothing next to the cost of serializing the list.

Bounds behave as they do now. The item is still fetched through the indexer first, so an index below zero or at or past Count fails in the indexer, exactly as today, before anything is copied or cleared. A failed call therefore leaves the list intact. The returned value is the same object as before, the one at the requested index. Removing from a list with one entry leaves it empty. When the list holds no duplicates, the result is the same list as today.

I read the collection once through the property into a local, so the lazy getter runs once and the same instance is used throughout. On a wrapper whose list was never created, the indexer fails on the fresh empty list, as it does today.

Remove(object) stays as it is. Removing by object means "remove this object", and dropping its first occurrence is a fair reading of that. Its comment about accepting any object remains true. The comments on both Remove(int) methods say the item is fetched first and the removal then goes by object, or "fetch first, then remove by object". Those descriptions become false, so I rewrite both to say that removal goes by position and that the list instance is kept. The DeliveryLines class summary promises "the same Remove behaviour" as DeliveryPlaces, which remains true because both get the same treatment.

As a second example, take places P, Q, P, Q and call Remove(1). Today the method fetches Q, removes the first Q and leaves P, P, Q. With the new code it leaves P, P, Q as well, because here the first Q is the one at index 1. Remove(3) shows the difference: today it leaves P, P, Q, and with the new code it leaves P, Q, P.

A test should build a DeliveryLines holding A, B, A, call Remove(2), and check that Count is 2, that the indexer yields A then B, and that the returned object is A. A second test should hold on to LineCollection before the call and assert it is the same instance afterwards. The same cases apply to DeliveryPlaces, and an out-of-range index should still throw and leave Count unchanged.

@@ -301,13 +301,25 @@
             DeliveryPlaceCollection.Clear();
         }
         /// <summary>
-        /// The item is looked up before removal so it can be handed back; the removal itself then
-        /// goes by object rather than by position.
+        /// Removes exactly the item at the given position and hands it back. The list may hold the
+        /// same object more than once, so removal goes by position, not by object: the items are
+        /// copied out, the list is cleared and every item but the one at index is added back in
+        /// order, which keeps the list instance that callers may already hold. An index out of
+        /// range fails in the lookup, before the list is touched.
         /// </summary>
         public DeliveryPlace Remove(int index)
         {
-            DeliveryPlace __tmp = DeliveryPlaceCollection[index];
-            DeliveryPlaceCollection.Remove(__tmp);
+            DeliveryPlaceCollection __list = DeliveryPlaceCollection;
+            DeliveryPlace __tmp = __list[index];
+            DeliveryPlace[] __items = new DeliveryPlace[__list.Count];
+            for (int i = 0; i < __items.Length; i++)
+                __items[i] = __list[i];
+            __list.Clear();
+            for (int i = 0; i < __items.Length; i++)
+            {
+                if (i != index)
+                    __list.Add(__items[i]);
+            }
             return __tmp;
         }
         /// <summary>
@@ -382,12 +394,23 @@
             LineCollection.Clear();
         }
         /// <summary>
-        /// Fetch first, then remove by object, so the removed line can be returned to the caller.
+        /// Removes exactly the line at the given position and returns it; a line object added more
+        /// than once is removed only at that position, and the other lines keep their order and the
+        /// list keeps its instance.
         /// </summary>
         public Line Remove(int index)
         {
-            Line __tmp = LineCollection[index];
-            LineCollection.Remove(__tmp);
+            LineCollection __list = LineCollection;
+            Line __tmp = __list[index];
+            Line[] __items = new Line[__list.Count];
+            for (int i = 0; i < __items.Length; i++)
+                __items[i] = __list[i];
+            __list.Clear();
+            for (int i = 0; i < __items.Length; i++)
+            {
+                if (i != index)
+                    __list.Add(__items[i]);
+            }
             return __tmp;
         }
         public void Remove(object obj)
